In the seal settings dialog, the seal that gets confirmed can differ from the entry selected. Picking an entry without a PIN, switching back to the default entry, or a failed fetch can leave an old seal or old preview behind, or quietly confirm an empty seal as the default.

The held seal and preview should always belong to the selected entry. Confirming should fetch a seal that is still missing, and keep the dialog open with a message if it cannot be fetched or shown. Entries should only be picked from the list, not typed. The default entry still confirms with an empty seal.

The dialog keeps the chosen seal in `sealbase64Str`, and `showPic` is what fills it when the combo box selection changes. The confirm handler never looks at the combo box. It only checks that a PIN is present and then goes on with whatever string is held. So everything depends on `showPic` leaving that string in step with the selected entry, and it does not do that on several of its paths.

The first path is the missing PIN. When the text box is empty, `showPic` shows the prompt and returns, and the held seal stays as it was. Suppose the default entry was selected before, so the string is "". The user picks 印章, is asked for the PIN, types 123456 and confirms. Picking the same entry again is not a change of selection, so nothing fetches the seal. The present handler sees an empty string, logs 默认使用印章 and confirms. The user asked for seal "11" and got the default one.

The same path can go wrong in the other direction. Say 印章 is loaded and the string holds some image data, call it "AAAA". The user clears the PIN, picks 签字(法人章) and gets the prompt, then types the PIN and confirms. The string is still "AAAA", which belongs to "11", while the combo box shows the entry that maps to "12". Nothing tells the user about the mismatch, because the preview also still shows the old picture.

The preview has its own version of this. The 默认 branch empties the string but does not touch `pictureBox1`, so after a seal has been shown, going back to the default entry leaves that seal on screen although it will not be used. The branch for empty content also shows its message and leaves the old picture in place.

Failures are the third group. `sealbase64Str` is assigned before the result is examined, so it can become "" or null, and the comment above the call says null means a parse error. The confirm handler treats both as the default seal. A null passed on to the caller is worse still, since it is probably read as no confirmation at all. If the text cannot be decoded into an image, the exception is only logged and the bad text stays held, ready to be confirmed.

All of these have one cause: nothing records which entry the held string belongs to. I add `loadedSealID`, which carries the id of the seal that is both held and on show, and is "" otherwise. With that, the confirm handler can compare what is selected with what is loaded, instead of guessing from whether the string is empty.

To make that comparison I need the mapping from combo text to id outside `showPic`, so it moves into `GetSelectedSealID`. It returns "" for an entry containing 默认, "12" for one containing 签字 and "11" for anything else. The default test comes first, which matches the present outcome, where the 默认 branch returns before any fetch whatever id was picked just above it. The replacement of a blank text by 印章 stays in `showPic`.

`showPic` now begins by calling `ClearSealPreview`, which empties the string and the id and puts back the picture the form starts with. Doing this once at the top covers the default entry, the missing PIN, the empty result and the decoding failure alike, where clearing in each branch would be easy to forget the next time a branch is added. The starting picture has to be kept somewhere, so the constructor stores it in `defaultImage` right after `InitializeComponent`, before `ShowDialog` can run any handler. The bitmap that is swapped out is disposed, but never the starting picture, because it is needed again.

The string and the id are then set only after the new bitmap has been assigned to the picture box. If decoding throws, both stay "". I also give that catch a message box, since the confirm button will now decline in that state, and a button that does nothing without a word would be a new annoyance.

On confirm, if the selected id differs from the loaded one, the handler calls `showPic` and compares again. In the first example, "11" differs from "", the seal is fetched with 123456, and on success `loadedSealID` is "11" and confirmation goes on with the right data. In the second, the string was already cleared when 签字(法人章) was picked, so "12" differs from "" and the right seal is fetched. If the fetch fails, `showPic` has shown its message and the handler returns with the dialog still open.

I considered simply refusing to confirm and asking the user to pick the entry again. That does not work well, because picking the entry that is already selected changes nothing; the user would have to go to another entry and back. Stopping after a successful late fetch so that the preview can be studied is also possible, but the user has named the entry and pressed confirm, and a second press would look like a fault. Fetching and carrying on is the closest to what was asked.

For the default entry both ids are "", so no fetch happens and the empty string is confirmed as it is today, with the same log text. The PIN check still comes before the comparison, so a missing PIN gives the same prompt and return. A user whose seal cannot be loaded can still choose the default entry deliberately, or cancel. What changes for a caller is that a named entry no longer comes back from a confirmed dialog with an empty or null seal.

The combo box also needs a small change. It has no `DropDownStyle` set, so it is editable by default, and typing into it does not run the selection handler. Someone could load 印章 and then type 默认 over it, and the text would again disagree with what is held. Setting `DropDownList` means the text can only be one of the listed items. `ClearData` resets `loadedSealID` along with the string for the same reason: an id left behind without its data would make the comparison lie.

One thing I leave alone: changing the PIN after a seal has loaded does not fetch it again. The seal still belongs to the selected entry, which is the point here, and refetching on every PIN change is a separate decision.

The checks worth pinning down are the two sequences above, a return to the default entry after a preview, an empty result, and text that is not a valid image. In each, the confirmed string should match the selected entry or the dialog should stay open, and the picture should be either the selected seal or the starting one. Since the constructor itself calls `ShowDialog`, these are probably easiest to walk through by hand; an automated test would have to drive the open dialog.

@@ -32,9 +32,18 @@
         Service service = new Service();
         /// <summary>
         /// Base64 image of the selected seal. It is empty when the default entry is chosen or
-        /// nothing was found.
+        /// its seal could not be loaded and shown.
         /// </summary>
         string sealbase64Str = "";
+        /// <summary>
+        /// Id of the seal held in sealbase64Str and shown in the preview. It is empty when no seal
+        /// is held, which is also the right state for the default entry.
+        /// </summary>
+        string loadedSealID = "";
+        /// <summary>
+        /// Picture the form starts with. It is shown again whenever no seal is held.
+        /// </summary>
+        Image defaultImage = null;
         string keyPinStr = "";
         /// <summary>
         /// Key id passed to the constructor. pamaSet appends it to the cache key.
@@ -66,6 +75,8 @@
         {
             InitializeComponent();
             keyID = keyid;
+            // Must be kept before ShowDialog, because Load already runs showPic.
+            defaultImage = pictureBox1.Image;
             Globals.logger.Error("初始化完成");
             this.ShowDialog();
             Globals.logger.Error("对话框打开了");
@@ -77,26 +88,53 @@
         }
 
         /// <summary>
-        /// Maps the combo text to a seal id: "12" when the text contains "签字", otherwise "11". An
-        /// entry containing "默认" clears the stored seal and returns before the PIN check. For
-        /// example, Load selects index 0, "默认使用印章", and this needs no PIN.
+        /// Maps the combo text to a seal id: "" when the text contains "默认", "12" when it contains
+        /// "签字", otherwise "11". The empty id means that no seal has to be fetched.
+        /// </summary>
+        private string GetSelectedSealID()
+        {
+            if (comboBox1.Text.Contains("默认"))
+            {
+                return "";
+            }
+            if (comboBox1.Text.Contains("签字"))
+            {
+                return "12";
+            }
+            return "11";
+        }
+
+        /// <summary>
+        /// Drops the held seal and puts the starting picture back into the preview, so that neither
+        /// can outlive the entry it was loaded for.
+        /// </summary>
+        private void ClearSealPreview()
+        {
+            sealbase64Str = "";
+            loadedSealID = "";
+            Image oldImage = pictureBox1.Image;
+            pictureBox1.Image = defaultImage;
+            if (oldImage != null && oldImage != defaultImage)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads and previews the seal of the selected entry. The previous seal is dropped first, so
+        /// every early return leaves no seal held. The default entry returns before the PIN check.
+        /// For example, Load selects index 0, "默认使用印章", and this needs no PIN.
         /// </summary>
         private void showPic()
         {
-            string sealID = "11";
+            ClearSealPreview();
             if (string.IsNullOrEmpty(comboBox1.Text) || "选择印章数据".Equals(comboBox1.Text))
             {
                 comboBox1.Text = "印章";
-                sealID = "11";
-            }
-            if (comboBox1.Text.Contains("签字"))
-            {
-                sealID = "12";
-            }
-            if (comboBox1.Text.Contains("默认"))
-            {
-                sealID = "11";
-                sealbase64Str = "";
+            }
+            string sealID = GetSelectedSealID();
+            if (sealID.Equals(""))
+            {
                 return;
             }
             if (string.IsNullOrEmpty(textBox1.Text))
@@ -108,7 +146,6 @@
             // picBase64 returns "" when no entry matches or the service code is not "0", and null
             // on a parse error. Both of these fall into the "empty content" branch below.
             string base64Str = picBase64(sealID, textBox1.Text);
-            sealbase64Str = base64Str;
             try
             {
                 if (!string.IsNullOrEmpty(base64Str))
@@ -125,6 +162,10 @@
                         gp.Dispose();
                     }
                     pictureBox1.Image = _bitmap;
+                    // The seal is held only once its image is on show. A decoding error above
+                    // leaves both fields empty.
+                    sealbase64Str = base64Str;
+                    loadedSealID = sealID;
                     button1.Enabled = true;
                 }
                 else
@@ -136,6 +177,7 @@
             catch (Exception ex)
             {
                 Globals.logger.Error("印章字符串处理异常："+ex.ToString());
+                MessageBox.Show("印章图片无法显示");
             }
 
         }
@@ -209,12 +251,14 @@
         }
 
         /// <summary>
-        /// An empty seal string is still accepted here and is logged as the default seal. Only a
-        /// missing PIN blocks confirmation.
+        /// An empty seal string is accepted only for the default entry. For any other entry the seal
+        /// is fetched here if it is not held yet, for example when the PIN was typed after the entry
+        /// was picked. A missing PIN or a seal that cannot be loaded keeps the dialog open.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(sealbase64Str))
+            string sealID = GetSelectedSealID();
+            if (sealID.Equals(""))
             {
                 Globals.logger.Error("默认使用印章");
             }
@@ -225,6 +269,15 @@
             }
             else
             { keyPinStr = textBox1.Text; }
+            if (!loadedSealID.Equals(sealID))
+            {
+                showPic();
+                if (!loadedSealID.Equals(sealID))
+                {
+                    // showPic has already told the user what went wrong.
+                    return;
+                }
+            }
             pamaSet(keyID);
             clickOK = true;
             // Disposing the form ends the ShowDialog call in the constructor.
@@ -264,6 +317,7 @@
         }
         public void ClearData()
         {
+            loadedSealID = "";
             sealbase64Str = "";
             clickOK = false;
             sealinfobytes = null;
@@ -409,6 +463,7 @@
             this.comboBox1.AutoCompleteCustomSource.AddRange(new string[] {
             "签章",
             "签字(法人章)"});
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.FormattingEnabled = true;
             this.comboBox1.Items.AddRange(new object[] {
             "默认使用印章",
